Arrow keys can send menu focus somewhere the arrow does not point. In a plain vertical list, where all buttons share one centre line, pressing Left or Right hops to the button above or below. In staggered rows, pressing Right at the far end can wrap into another row, because wrapping ignores the current row. An arrow with nothing ahead of or behind the focused button should leave focus alone. When nothing is ahead, a wrap should prefer the focused button's own row or column before any other. Moves towards a button ahead must stay the same.

MoveFocus works in two passes. The first looks for a button ahead of the focused one, and it is careful: it skips anything whose centre is not more than 0.5 ahead, and it lets any button that overlaps the origin across the move axis beat any that does not. The second pass runs only when the first finds nothing, and it is meant to wrap focus to the far end. That pass has neither of those rules, and both symptoms come from there.

The first gap is that the wrap pass never asks whether a candidate is really behind the origin. Its comment promises the button farthest back along the axis, but the loop accepts every focusable button other than the current one. A button level with the origin is neither ahead nor behind, yet it can win simply because it is the only kind there is. The tie rule, closest sideways, then picks the nearest neighbour on the other axis.

Take three buttons in a column, all with X 100, width 200 and height 40, at Y 0, 50 and 100. Every CenterX is 200. With focus on index 2 and dx of 1, no delta exceeds 0.5, so the wrap pass runs. Index 0 is taken first with a sideways distance of 100, then index 1 ties on the axis and wins with 50. The result is 1, so Right has moved focus up. Once level buttons are excluded, nothing qualifies and the result is 2, the focus it started with.

The second gap is alignment. Put two buttons of width 100 and height 40 at Y 0 with X 0 and 120, and two more at Y 60 with X 40 and 160. From index 3, at the right end of the lower row, Right finds nothing ahead, since its centre of 210 is the largest. The present loop compares centres only, so index 0 with 50 beats index 2 with 90 and focus leaves the row. With aligned buttons preferred, index 2 is the only one overlapping the span from 60 to 100, so it wins and the wrap stays in the lower row.

I want both passes to judge a button by the same three facts: signed distance along the axis, sideways distance, and whether the spans overlap. At present the first pass works these out inline and the second recomputes two of them under other names, which is how the rules drift apart. I put the measurement in one small private helper and have both loops call it. That also retires the four locals for the origin's centre and span, because the helper derives them from the origin itself.

The wrap pass then skips anything whose signed distance is −0.5 or more, mirroring the cut-off in the forward pass. Among the rest, an aligned button beats an unaligned one; within the same class the most negative distance wins, and distances within 0.5 of each other still go to the button closest sideways. The helper takes the same centre difference times the sign, the same overlap test and the same sideways distance as the forward pass does today, and the score formula is untouched, so moves towards a button ahead give the same answer.

I considered reusing the forward score for wrapping, but it rewards short distances, whereas a wrap wants the longest one. I also considered refusing to wrap to unaligned buttons at all. That would make an arrow go dead in layouts where an offset button is reachable that way now, and it goes further than the problem calls for. Keeping unaligned buttons as a fallback fixes the wrong choice without taking away a destination when the row or column has none.

One case deliberately stays as it is. In the staggered example, Right from index 1 still goes to index 3, because that button's centre lies 40 ahead even though it sits in the other row. The forward pass finds it, so no wrap happens. The preference for the current row applies only once nothing at all lies ahead.

Callers will notice the different wrap targets and the arrows that now do nothing. The program has a button audit that steps through MoveFocus from the first button in reading order, and it probably checks that every button can be reached. Columns remain connected through Up and Down, so I expect it to hold, but it still has to be run against the real screens. Two buttons with practically the same centre can no longer reach each other by arrows alone, which seems right, since no arrow points from one to the other.

Tests should pin the column case for both Left and Right, the staggered wrap from index 3 to index 2, and its mirror going Left. They should also cover a wrap where only an unaligned button is behind, to prove the fallback survives, a centre difference of exactly 0.5, which counts as level, and the forward move from index 1 to index 3. The same layouts turned on their side cover Up and Down.

@@ -1,7 +1,8 @@
 /*
  * Keyboard and pointer focus for menus laid out as rectangles. MenuNav picks targets by cycling,
  * by reading order (top to bottom, then left to right) or by scoring buttons in an arrow
- * direction. MenuNavigationState keeps the focused index across frames for one context at a time
+ * direction, wrapping within the same row or column where it can. MenuNavigationState keeps the
+ * focused index across frames for one context at a time
  * and treats keys as pressed only on the frame they go down. It lets hover take focus until the
  * keyboard is used, and it reports activation and page turns.
  */
@@ -58,6 +59,27 @@
         return order[(at + (direction < 0 ? -1 : 1) + order.Count) % order.Count];
     }
 
+    /// <summary>
+    /// Delta is the distance between centres along the move axis, positive when the other button
+    /// lies ahead. Lateral is the sideways distance. Aligned means the spans overlap across the
+    /// move axis, so the two buttons share a row or column.
+    /// </summary>
+    static (float Delta, float Lateral, bool Aligned) Measure(MenuBounds origin, MenuBounds other, bool horizontal, int sign)
+    {
+        float delta = (horizontal ? other.CenterX - origin.CenterX : other.CenterY - origin.CenterY) * sign;
+        float lateral = Math.Abs(horizontal ? other.CenterY - origin.CenterY : other.CenterX - origin.CenterX);
+        float originStart = horizontal ? origin.Y : origin.X;
+        float originEnd = originStart + (horizontal ? origin.Height : origin.Width);
+        float otherStart = horizontal ? other.Y : other.X;
+        float otherEnd = otherStart + (horizontal ? other.Height : other.Width);
+        return (delta, lateral, Math.Min(originEnd, otherEnd) > Math.Max(originStart, otherStart));
+    }
+
+    /// <summary>
+    /// The best button ahead wins. With none ahead, focus wraps to the far end of its own row or
+    /// column, or failing that to the button farthest back. It stays where it is when no button
+    /// lies ahead or behind.
+    /// </summary>
     public static int MoveFocus(int focus, IReadOnlyList<MenuBounds> buttons, int dx, int dy)
     {
         if (buttons == null || buttons.Count == 0) return -1;
@@ -68,27 +90,17 @@
         MenuBounds origin = buttons[focus];
         bool horizontal = dx != 0;
         int sign = horizontal ? Math.Sign(dx) : Math.Sign(dy);
-        float primary = horizontal ? origin.CenterX : origin.CenterY;
-        float secondary = horizontal ? origin.CenterY : origin.CenterX;
-        float baseStart = horizontal ? origin.Y : origin.X;
-        float baseEnd = baseStart + (horizontal ? origin.Height : origin.Width);
         int best = -1;
         bool bestAligned = false;
         float bestScore = float.MaxValue;
         for (int i = 0; i < buttons.Count; i++)
         {
             if (i == focus || !buttons[i].CanFocus) continue;
-            MenuBounds other = buttons[i];
-            float delta = ((horizontal ? other.CenterX : other.CenterY) - primary) * sign;
+            (float delta, float lateral, bool aligned) = Measure(origin, buttons[i], horizontal, sign);
             // Buttons behind, or within 0.5 of level with the origin's centre, are not candidates.
             if (delta <= 0.5f) continue;
-            float start = horizontal ? other.Y : other.X;
-            float end = start + (horizontal ? other.Height : other.Width);
-            // Aligned means the spans overlap across the move axis. Any aligned button beats any
-            // unaligned one, and sideways offset weighs 0.25 against 4. With delta 100 and offset
-            // 20, the score is 105 aligned and 180 not.
-            bool aligned = Math.Min(baseEnd, end) > Math.Max(baseStart, start);
-            float lateral = Math.Abs((horizontal ? other.CenterY : other.CenterX) - secondary);
+            // Any aligned button beats any unaligned one, and sideways offset weighs 0.25 against
+            // 4. With delta 100 and offset 20, the score is 105 aligned and 180 not.
             float score = delta + lateral * (aligned ? .25f : 4f);
             if (best < 0 || (aligned && !bestAligned) || (aligned == bestAligned && score < bestScore))
             {
@@ -96,23 +108,25 @@
             }
         }
         // With nothing ahead, focus wraps to the button farthest back along the axis, such as the
-        // leftmost button when moving right. Ties within 0.5 go to the button closest sideways.
+        // leftmost button when moving right. Aligned buttons come first here too, so a wrap keeps to
+        // its row or column if it can. Ties within 0.5 go to the button closest sideways.
         if (best >= 0) return best;
-        float bestPrimary = sign > 0 ? float.MaxValue : float.MinValue;
+        float bestDelta = 0f;
         float bestLateral = float.MaxValue;
         for (int i = 0; i < buttons.Count; i++)
         {
             if (i == focus || !buttons[i].CanFocus) continue;
-            MenuBounds other = buttons[i];
-            float candidatePrimary = horizontal ? other.CenterX : other.CenterY;
-            float candidateLateral = Math.Abs((horizontal ? other.CenterY : other.CenterX) - secondary);
-            if ((sign > 0 ? candidatePrimary < bestPrimary - .5f : candidatePrimary > bestPrimary + .5f)
-                || (Math.Abs(candidatePrimary - bestPrimary) <= .5f && candidateLateral < bestLateral))
+            (float delta, float lateral, bool aligned) = Measure(origin, buttons[i], horizontal, sign);
+            // Buttons level with the origin's centre are not behind it, so Left and Right do
+            // nothing in a single column.
+            if (delta >= -.5f) continue;
+            bool farther = Math.Abs(delta - bestDelta) <= .5f ? lateral < bestLateral : delta < bestDelta;
+            if (best < 0 || (aligned && !bestAligned) || (aligned == bestAligned && farther))
             {
-                best = i; bestPrimary = candidatePrimary; bestLateral = candidateLateral;
+                best = i; bestAligned = aligned; bestDelta = delta; bestLateral = lateral;
             }
         }
-        // Focus stays put when no other button can take it.
+        // Focus stays put when no other button lies ahead or behind.
         return best >= 0 ? best : focus;
     }
 }
